DataVersion has a defined order, but callers can only ask strict questions of it. `<` and `>` exist while `<=` and `>=` do not compile, so "at or after this version" has to be written as a negated comparison. There is also no way to ask which of several versions ranks highest, so each caller that needs a high-water mark must write its own loop and decide what an empty batch means. Please support both inclusive comparisons and finding the highest ranked of a set, giving `None` when the set holds nothing better. Existing comparisons must behave as they do today.

The type exists to give a byte array a place in an order, and `CompareTo` defines that order: a null array is lowest, then bytes decide, and when one array is a prefix of the other the length comparison at the end ranks the shorter one lower. What is thin is the surface on top of it. `<` and `>` each compare the result of `CompareTo` with zero, and that is all the operators offer for ordering. The ability to express "not older than" is already there in the sign of the result, but it has no direct spelling.

The gap is small but awkward. With two separate instances holding {1,2}, `left > right` is false because `CompareTo` gives 0, and `left >= right` does not compile at all. Someone who wants the inclusive question today writes `!(left < right)` or calls `CompareTo` directly, and both are easy to get backwards on review. With the inclusive operators, `left >= right` is simply true for that pair, and for {1,2} against {1,3} it is false while `<=` is true.

The second need is the high-water mark. The table cache already works this way: it holds a last data version that starts out wrapping a null array, and it queries for rows whose data version is greater than that. Any code that has a batch of versions and wants the newest must fold over them, pick a starting value and settle what happens with nothing in the batch. That decision belongs next to the definition of the order, because the order already supplies the answer: `None` wraps a null array, so nothing ranks below it.

So I add a static `Latest` that takes a sequence, starts from `None` and replaces the running value whenever a strictly higher one turns up. Given {1,2}, {1,3} and {1,2,0}, it moves from `None` to {1,2}, then to {1,3}, and keeps {1,3} because the second byte of {1,2,0} is lower. Given an empty sequence it returns `None`, where LINQ's `Max` on a reference type would return null and leave the caller with one more case to handle.

Which side the running value sits on matters. The ordering operators call `CompareTo` on their left operand, so a null on the left throws. Writing the test as `latest < version` keeps the running value on the left, and it is never null as long as `None` is not. A null entry on the right ranks the same as a null array, so it can never win and needs no separate check. Strict comparison also settles ties: among equal versions the first instance stays. A null sequence is a caller mistake rather than an empty batch, so I throw `ArgumentNullException` for it.

For `<=` and `>=` I follow the existing pair exactly, going straight to `CompareTo`. Building them as "less than or equal" out of `<` and `==` looks equivalent but is not: `==` goes through `object.Equals`, which treats `None` and a null reference as different, while `CompareTo` ranks them level. Through `CompareTo`, `None <= null` is true, consistent with `None < null` and `None > null` both being false. The left operand must still be non-null, and I say so in the comment on the new pair rather than quietly giving it different rules from `<` and `>`.

I leave the bodies of `<` and `>` alone, so current comparisons keep their results. Beyond the members themselves, the file needs the generic collections import, a word in the header about what exposes the order, and a comment on `None` explaining why it serves as the starting point. That last one matters because the field is now relied on as the bottom of the order and not only as a convenient empty value.

Tests should pin the inclusive operators on equal, lower and higher pairs, including a prefix pair such as {1,2} and {1,2,0}, and on a null right operand. For `Latest` they should cover a winner in the middle of the sequence, an empty sequence, one containing only nulls, and a tie checked by reference. One more case is worth having: an empty but non-null array should beat `None`, since only a null array sits at the bottom.

@@ -2,14 +2,20 @@
  * Wraps an optional byte array as an ordered, comparable version value. CompareTo defines the
  * order, and every equality member routes through it: a null array ranks below any array, two
  * nulls are equal, and otherwise the bytes compare one by one. None is the shared instance with no
- * bytes.
+ * bytes. The operators <, >, <= and >= expose that order, and Latest picks the highest ranked of
+ * several versions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Octopus.Core.Model
 {
     public class DataVersion : IComparable<DataVersion>, IEquatable<DataVersion>
     {
+        /// <summary>
+        /// Wraps a null array, so no version ranks below it. This makes it the starting point when
+        /// looking for the latest of several versions.
+        /// </summary>
         public static DataVersion None = new(null);
         
         public DataVersion(byte[] version)
@@ -38,6 +44,28 @@
                 }
             }
             return Version.Length.CompareTo(other!.Version.Length);
+        }
+
+        /// <summary>
+        /// Finds the highest ranked of the given versions, for example {1,3} out of {1,2}, {1,3} and
+        /// {1,2,0}. Null entries are passed over, and the result is None when no entry ranks above it.
+        /// Among equal versions the first one is returned.
+        /// </summary>
+        public static DataVersion Latest(IEnumerable<DataVersion> versions)
+        {
+            if (versions == null) throw new ArgumentNullException(nameof(versions));
+
+            var latest = None;
+            foreach (var version in versions)
+            {
+                // The running value stays on the left because an entry may be null; a null entry
+                // ranks the same as None and so never replaces it.
+                if (latest < version)
+                {
+                    latest = version;
+                }
+            }
+            return latest;
         }
 
         public override string ToString()
@@ -76,6 +104,17 @@
         public static bool operator >(DataVersion left, DataVersion right)
             => left.CompareTo(right) > 0;
 
+        /// <summary>
+        /// The inclusive operators follow CompareTo as well, so left must not be null here either. A
+        /// null right ranks the same as None, which makes None &lt;= null true although None == null
+        /// is false.
+        /// </summary>
+        public static bool operator <=(DataVersion left, DataVersion right)
+            => left.CompareTo(right) <= 0;
+
+        public static bool operator >=(DataVersion left, DataVersion right)
+            => left.CompareTo(right) >= 0;
+
         public override int GetHashCode()
             => Version?.GetHashCode() ?? 0;
     }
